The product dialog has a validation provider and a place to set up its rules, but the provider is never created and no rule exists. Confirming with OK therefore never checks what is in the editors: a blank first text field, an empty look-up or a negative figure in the calculator field goes through.

Confirming should be refused in those cases, with a message on each offending editor and the dialog kept open. Spaces alone count as blank, and an empty calculator field stays allowed. Cancelling must always work, and an editor the form does not set up must not get in the way.

The dialog declares a `validationProvider`, and `InitValidationRules` is clearly where its rules belong, yet that method has an empty body. `InitializeComponent` is empty too, so nothing there creates the provider, and the constructor has an empty body and calls neither method. The intent to validate is present in the names, but no check can ever run. Bad input is accepted simply because nobody looks at it.

Two things are needed together. There must be rules that describe bad input, and there must be a moment at which they are enforced. Filling in `InitValidationRules` alone is not enough: a provider that is never asked for a verdict stops nothing. So I also need a check at the point where the user confirms the dialog, and the constructor has to run the set-up in the right order, `InitializeComponent` first and the rules second.

For the moment of enforcement I choose `OnFormClosing`, limited to a `DialogResult` of OK. Putting the check in a button handler would depend on which control confirms the dialog. `OnEditButtonPressed` takes a `ButtonPressedEventArgs`, so it is about buttons inside an editor and is not the right hook. Closing is the one step every confirmation of a modal form passes through. When the closing is cancelled, Windows Forms keeps a modal form open and resets its result, so the user can correct the value and confirm again.

The restriction to OK matters as much as the check itself. Somebody who opens a new product and changes their mind has blank editors at that point, and must be able to leave. With the condition on OK, Cancel and the window's close box never reach `Validate`. For the same reason I set the provider to manual mode: the rules then speak only when the dialog is confirmed, and I do not have to reason about what automatic checking does while the user moves between half-filled fields.

The rules themselves are few. `textEdit1` must hold something, `lookUpEdit1` and `lookUpEdit2` must each have a choice, and `calcEdit1` must not be negative. The choice of editors is partly inference. The first text field is probably the one that identifies the product, and the two look-ups probably draw on the `vat` and `jm` tables that the constructor takes. That should be confirmed against the real form before this goes in, because requiring a field that is legitimately optional would be an annoyance.

I deliberately leave the other editors without a rule. The remaining text fields and the memo may well be optional, and the tree-list look-up probably picks the category, which a product might lack. I would rather miss a check there than refuse a product that is fine. An empty `calcEdit1` is also accepted: the absence of a figure is a different matter from a wrong figure, and nothing in this code says that a figure is compulsory. Zero is accepted as well.

I could use the library's ready-made condition rule with its not-blank operator. I prefer two small rules of my own because I want the meaning of blank to be explicit: null, `DBNull`, an empty string and a string of spaces all count. `Convert.ToString` turns both null and `DBNull` into an empty string, so one trimmed length test covers every case, and both rules can share it. `DBNull` is worth including because editors bound to table columns commonly hold it for an unset value.

Take a first text field containing three spaces. Under the present lines there is no rule and no closing check, so OK closes the form and the spaces stand as the value. Under the new lines the text trims to length zero, the required rule returns false, the provider marks the editor with the message that a value is required, and the closing is cancelled. The same field holding "Tea" trims to a non-empty text and passes.

Now take the calculator field at -5. Today it is accepted like anything else. With the new rule the value parses to -5, the comparison with zero fails and OK is refused. A value of 0 or 12.50 passes, and null passes because the blank test comes first. Converting the value to text and parsing it back uses the current culture in both directions, so a decimal comma is no trouble, and something that does not parse is refused without throwing.

There is one trap in the set-up. `InitializeComponent` creates no editors at present, so `textEdit1` and the others can be null when the rules are assigned. Handing null to the provider would at best be meaningless and could make the constructor fail. The helper that assigns a rule therefore skips an editor that does not exist. The consequence is plain: a rule takes effect only for an editor that `InitializeComponent` has set up by then, and a form without them closes as it does now.

Creating the provider means creating the `components` container as well, so the provider is released along with the form. That makes the remark on `components` out of date, since it says the field stays null until something assigns it; it should now say who assigns it. The null check it mentions is still sensible should construction fail early. The constructor keeps its signature, so code that opens the dialog still compiles. What such code may notice is that OK no longer always closes it. Whether the record controller stores the record before the form closes still has to be checked, because a refusal at closing time would come too late in that case.

A test should pin down the verdicts with the four editors in place: spaces refused in the text field, an empty look-up refused, -5 refused, 0 and an empty figure accepted. It should also confirm that a refused OK leaves the dialog open with the message on the offending editor, that correcting the value lets the next OK through, and that Cancel closes the form with every field blank. A last case should construct the dialog without those editors and see that neither construction nor OK fails.

@@ -6,6 +6,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using TelriVik.Data;
 using TelriVik.UI;
 
@@ -23,8 +24,8 @@
     private readonly bool isNew;
 
     /// <summary>
-    /// Designer container for components; it stays null until something assigns it, which is why
-    /// Dispose checks it first.
+    /// Designer container for components; InitializeComponent assigns it, and Dispose checks it
+    /// first in case construction failed before that.
     /// </summary>
     private System.ComponentModel.IContainer components;
 
@@ -84,14 +85,49 @@
 
     public ProductEditDialog(object sender, DADataTable table, DADataTable category, DADataTable vat, DADataTable jm, object cenyBrutto)
     {
+        InitializeComponent();
+        InitValidationRules();
     }
 
     private void InitValidationRules()
     {
+        SetValidationRule(textEdit1, new RequiredValueRule(), "A value is required.");
+        SetValidationRule(lookUpEdit1, new RequiredValueRule(), "Choose a value from the list.");
+        SetValidationRule(lookUpEdit2, new RequiredValueRule(), "Choose a value from the list.");
+        SetValidationRule(calcEdit1, new NonNegativeValueRule(), "The value must not be negative.");
+    }
+
+    private void SetValidationRule(BaseEdit editor, ValidationRule rule, string errorText)
+    {
+        // An editor the form has not set up holds no input to check.
+        if (editor == null)
+        {
+            return;
+        }
+        rule.ErrorText = errorText;
+        validationProvider.SetValidationRule(editor, rule);
+    }
+
+    /// <summary>
+    /// True for null, DBNull, an empty string and a string of white space only.
+    /// </summary>
+    private static bool IsBlank(object value)
+    {
+        return System.Convert.ToString(value).Trim().Length == 0;
     }
 
     private void OnEditButtonPressed(object o, ButtonPressedEventArgs s)
     {
+    }
+
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // Only a confirmed dialog is checked; cancelling must work whatever the editors hold.
+        if (DialogResult == System.Windows.Forms.DialogResult.OK && !validationProvider.Validate())
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -111,5 +147,33 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        validationProvider = new DXValidationProvider(components);
+        // The rules are applied when the dialog is confirmed, see OnFormClosing.
+        validationProvider.ValidationMode = ValidationMode.Manual;
+    }
+
+    private sealed class RequiredValueRule : ValidationRule
+    {
+        public override bool Validate(System.Windows.Forms.Control control, object value)
+        {
+            return !IsBlank(value);
+        }
+    }
+
+    /// <summary>
+    /// Accepts zero, positive numbers and an empty editor.
+    /// </summary>
+    private sealed class NonNegativeValueRule : ValidationRule
+    {
+        public override bool Validate(System.Windows.Forms.Control control, object value)
+        {
+            if (IsBlank(value))
+            {
+                return true;
+            }
+            decimal number;
+            return decimal.TryParse(System.Convert.ToString(value), out number) && number >= 0m;
+        }
     }
 }
